The order of a CogMaskCreatorAreas collection decides the mask: areas are rendered in list order, and the last value written to a pixel wins. The only help for reusing areas from another collection is the copy constructor, which always builds a new collection. Anyone who wants to lay one set of areas over an existing set must clone and add each area by hand. We want a single operation that layers independent copies of another collection's areas over the current ones, keeping their order. A collection must also accept itself as the source, and a failure while copying must leave the target unchanged.

The summary of this class states the rule that matters here: areas are rendered in the order they are listed, so the last value written to an output pixel wins. Layering one set of areas over another therefore means appending the second set after the first, in the same relative order. The class gives no direct help with that. The code that clones areas in order sits inside the copy constructor, so it can only fill a collection that is being constructed.

A caller who wants to layer has to repeat that loop. The obvious short version, which adds each element of the second collection directly, puts the same instances in both collections, so a later edit to an area in one changes the mask produced from the other. The copy constructor avoids this by calling Clone on each element, and it also handles null entries, which a hand-written loop can easily forget. CogMaskCreator exposes its areas as a CogMaskCreatorAreas property, so a caller holding a creator already has a collection to which a second set could be added.

I want one public method, AddCopiesOnTop, that takes the upper collection and appends clones of its areas to the current one. I put the cloning in a private helper, CloneInOrder, and have the copy constructor use it as well. Writing the loop a second time would leave two places that decide what happens to null entries and failed casts, and they could drift apart. A constructor taking two collections is another option, but it adds little: copying the lower collection and then calling the new method gives the same result.

CloneInOrder returns a complete List of clones instead of adding each one as it goes. The first reason is self-layering. If the method enumerated its argument while calling Add, passing the collection itself would modify the sequence being enumerated. Depending on the base class enumerator, that would probably throw or keep finding new elements. With the list finished first, the loop that calls Add walks only the list.

The second reason is failure. If Clone throws on the third of four areas, an interleaved loop has already appended two, and the existing mask definition is left with half an overlay. That matters little in a constructor, because the caller never receives the object, but it matters for a collection already in use. When all cloning comes before the first Add, an exception from Clone leaves the target as it was. This does not make the Add calls themselves transactional, so the method comment should promise only the cloning part.

Take a lower collection holding A and B, and an upper one holding null and C. Today, new CogMaskCreatorAreas(upper) gives null and a clone of C, but nothing here attaches those to the lower collection. With the new method, the lower collection becomes A, B, null, clone of C, and the upper one keeps its own instances. The clone of C is last, so it wins wherever it writes to a pixel. If a collection holding A and B is passed to itself, it ends as A, B, clone of A, clone of B.

The copy constructor has to keep its results. It still checks Other first and throws ArgumentNullException with the parameter name "Other", still adds in source order, and still keeps null entries as null. A clone that is not an ICogMaskCreatorArea still becomes null through the "as" cast. I keep that rule for the new method too, so both ways of copying agree on positions. The only difference inside the constructor is that all clones exist before the first Add. CogMaskCreator calls this constructor with its Other.mMaskAreas, and that call compiles and behaves as before because the signature stays the same.

The new method checks its own argument and throws ArgumentNullException for "Upper", matching the constructor. The comment above the constructor's check speaks of a foreach that moves into CloneInOrder, so it needs rewording. The class comment should point to the new method, since the ordering rule is what makes appending the right operation. I also use the CogDoc attributes on the method as the constructors do. They probably allow methods as targets, which a build confirms immediately. No field is added, so the serialized data has nothing new to carry.

Tests should pin down the order after layering, that appended areas are different instances from the source's, and that a null entry keeps its position. They should also cover a collection layered over itself, and an area whose Clone throws partway through, after which the target must hold exactly its earlier elements. A null argument should raise ArgumentNullException. For the copy constructor, a source with a null between two areas is enough to show that moving the loop has not changed the result.

@@ -1,6 +1,7 @@
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation.Internal;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Cognex.VisionPro.ImageProcessing
@@ -12,6 +13,10 @@
 	/// the generated mask image in the order they are listed, so the last value
 	/// written to a particular output pixel "wins".
 	/// </summary>
+	/// <remarks>
+	/// Because later areas win, another collection is layered over this one by appending
+	/// its areas. AddCopiesOnTop does this with copies, so the two stay independent.
+	/// </remarks>
 	[Serializable]
 	[CogDocSummary("A collection of ICogMaskCreatorArea instances. Individual elements may be modified, moved, inserted, removed, or replaced. The order of this collection is significant. At runtime the elements of this list will be rendered into the generated mask image in the order they are listed, so the last value written to a particular output pixel \"wins\".")]
 public class CogMaskCreatorAreas : Cognex.VisionPro.Implementation.CogSerializableCollectionBase<ICogMaskCreatorArea>
@@ -47,23 +52,13 @@
 		[CogDocException("T:System.ArgumentException", "If an element within the supplied argument does not support the ICloneable interface.")]
 		public CogMaskCreatorAreas(CogMaskCreatorAreas Other)
 		{
-			// Checked before iterating so a null argument raises ArgumentNullException rather than
-			// a NullReferenceException from the foreach.
+			// Checked before cloning so a null argument raises ArgumentNullException rather than
+			// a NullReferenceException from the foreach in CloneInOrder.
 			if (Other == null)
 				throw new ArgumentNullException("Other");
 
-			// Copies in source order, because order decides which area wins at each pixel. Each
-			// element is cloned so later edits to the copy do not reach the source.
-			foreach ( ICogMaskCreatorArea A in Other )
-			{
-				// Null entries are kept as null so positions still match the source, since calling
-				// Clone on them would throw. If a clone is not an ICogMaskCreatorArea, the "as"
-				// cast adds null in its place.
-				if (A == null)
-					Add((ICogMaskCreatorArea)null);
-				else
-					Add(A.Clone() as ICogMaskCreatorArea);
-			}
+			foreach ( ICogMaskCreatorArea Copy in CloneInOrder(Other) )
+				Add(Copy);
 		}
 		
 		/// <summary>
@@ -75,5 +70,37 @@
 			
 		}
 		#endregion Constructors
+		#region Methods
+		/// <summary>
+		/// Append deep copies of the areas in the given collection, in order, so that they
+		/// are rendered over the areas already in this collection.
+		/// </summary>
+		/// <param name="Upper">The collection to copy from. It may be this collection.</param>
+		/// <exception cref="ArgumentNullException">If the supplied argument is null.</exception>
+		[CogDocSummary("Append deep copies of the areas in the given collection, in order, so that they are rendered over the areas already in this collection.")]
+		[CogDocParam("Upper", "The collection to copy from. It may be this collection.")]
+		[CogDocException("T:System.ArgumentNullException", "If the supplied argument is null.")]
+		public void AddCopiesOnTop(CogMaskCreatorAreas Upper)
+		{
+			if (Upper == null)
+				throw new ArgumentNullException("Upper");
+
+			// CloneInOrder finishes before the first Add, so Upper may be this collection, and
+			// an exception from Clone leaves this collection unchanged.
+			foreach ( ICogMaskCreatorArea Copy in CloneInOrder(Upper) )
+				Add(Copy);
+		}
+
+		// Clones in source order, because order decides which area wins at each pixel. Null
+		// entries are kept as null so positions still match the source. If a clone is not an
+		// ICogMaskCreatorArea, the "as" cast puts null in its place.
+		private static List<ICogMaskCreatorArea> CloneInOrder(CogMaskCreatorAreas Source)
+		{
+			List<ICogMaskCreatorArea> Copies = new List<ICogMaskCreatorArea>();
+			foreach ( ICogMaskCreatorArea A in Source )
+				Copies.Add(A == null ? null : A.Clone() as ICogMaskCreatorArea);
+			return Copies;
+		}
+		#endregion Methods
 	}
 }
